The update download gives up on the first network error. One short connection drop near the end of a large installer throws away the whole transfer, and the user has to start it again by hand.

A transfer that breaks off with a network error should start again by itself after a short pause, for a small fixed number of tries in all. The panel should show the countdown and which try is running, and each broken try should leave a log warning. The error appears only after the last try. HTTP errors and checksum mismatches still fail at once, and an undisturbed download looks as it does today.

The Download coroutine builds one UnityWebRequest with a DownloadHandlerFile, sends it, and loops until the operation is done, copying downloadProgress into mProgress and refreshing the panel each frame. Whatever the outcome, it then sets mProgress to 1 and looks at isNetworkError and isHttpError together. Nothing separates a connection that broke off from a server that answered with a refusal, so both end the update. According to the comment at the top, the error is then logged and the file deleted.

For an installer that is the wrong trade. The file is probably large, and a phone or laptop losing its network for a few seconds is ordinary. The two kinds of failure also deserve different answers. A network error says nothing about the file, and a second request may well succeed. An HTTP error is the server's reply, and asking again three seconds later will most likely bring the same reply. An MD5 mismatch means a complete file that is not the expected one, so I leave that alone too. Only isNetworkError leads to another try.

I put the loop inside Download, around the request and its progress loop, instead of having the coroutine call StartUpdate again at its end. StartUpdate ignores calls while a download is running, so restarting from inside would mean juggling mIsDownloading, and a second press of the button could slip in between tries. With the loop inside, the coroutine stays alive through the pauses, the flag stays set, and the outcome is evaluated once, after the last request. The caller that passes _DownloadAddr and _Md5Str needs no change.

Resuming from the bytes already received would save more traffic, but it needs a server that honours range requests and a handler that appends, and a file that changed between tries would yield a mixture that only the MD5 check catches. Starting the file afresh is simpler and relies on nothing new from the server. The handler is created with the same single path argument as now, which by default overwrites what is there, so a partial file from the previous try does not get in the way. The broken request must be disposed before the next handler opens the same path, and the loop does that ahead of the pause.

I settle on three tries, with a pause of RetryDelay times the number of the try that just failed: 3 seconds after the first and 6 after the second. A growing pause gives a longer outage some room without making the common short one slow. Someone who is fully offline therefore sees the final error at least 9 seconds later than today, plus whatever each request needs to fail. I find that acceptable because the panel explains the wait. The countdown uses Time.unscaledDeltaTime, so a paused or slowed time scale does not freeze it.

The panel needs to tell this story, otherwise the bar drops from somewhere in the middle back to zero for no visible reason. ShowProgress already prefers mError over the percentage, and I keep that rule. It follows that mError must remain null between tries, since a value there would cover the countdown. The reason for each broken try goes to a warning in the log instead, and the comment on mError says that it stays null meanwhile. mAttempt and mRetryWait can be private, as only the panel text needs them.

Take a transfer that breaks at a progress of 0.427. Up to that point the text is "43%", both now and afterwards. Today the next refresh shows the request's error with the slider at 1. With the new loop the slider goes to 0 and the text reads "Retry 2/3 in 3s", counting down to 1. Then the second try starts at "0% (2/3)" and reaches "43% (2/3)" at the same progress. If that one completes, the last refresh shows "100% (2/3)", provided the MD5 matches.

Take instead a server that answers 404. isNetworkError is false there and isHttpError is true, so the loop breaks after the first request and the same check below it sees the same request object as today. mAttempt is 1, so no try number ever appears. An undisturbed download follows the same route out and its text stays the bare percentage.

At the boundary, the break condition is mAttempt >= MaxAttempts, so the third network error leaves the loop without a pause and with the request still undisposed, which the error check after the loop needs. mRetryWait may finish slightly below zero, which is harmless because the text tests for greater than zero. One thing still has to be checked on a device: a full disk may also be reported as a network error, in which case it costs two pointless retries before the message appears. The longer text should also be checked against the width of the panel's label.

A test against a local server should pin down four things: one dropped connection followed by a good response ends in success with mError null; three drops end with the request's error after exactly three requests; a 404 produces exactly one request; and a second StartUpdate during a pause starts nothing. The text deserves its own checks for the first try, a later try and the countdown.

@@ -1,7 +1,9 @@
 /*
  * StartUpdate runs the Download coroutine on the TimerManager singleton unless one is already
  * running. The coroutine streams the file into the Update folder under persistentDataPath,
- * refreshing the update view's panel every frame from the shared mProgress and mError fields.
+ * refreshing the update view's panel every frame from the shared progress, attempt and error
+ * fields. A transfer that breaks off with a network error is started again after a countdown,
+ * up to MaxAttempts transfers in all.
  * Afterwards it checks the request error, then the file's MD5; on success it opens the file
  * through the operating system, otherwise it logs the error and deletes the file.
  */
@@ -20,8 +22,17 @@
 {
     public static ProgramUpdate mInstance = new ProgramUpdate();
 
-    // 0..1 while the installer downloads.
+    // Transfers tried in all before a network error is final.
+    private const int MaxAttempts = 3;
+    // Seconds to wait after the first broken transfer; the wait grows by as much with each further one.
+    private const float RetryDelay = 3f;
+
+    // 0..1 while the installer downloads; back to 0 before another attempt.
     public float mProgress;
+    // The current transfer, counted from 1.
+    private int mAttempt;
+    // Seconds left before the next attempt; zero or below while a transfer runs.
+    private float mRetryWait;
     /// <summary>
     /// Set in the coroutine's first step, which StartCoroutine runs at once, so a second
     /// StartUpdate right after is ignored.
@@ -29,6 +40,7 @@
     public bool mIsDownloading;
     /// <summary>
     /// Null on success; otherwise the request's error or "md5 mismatch".
+    /// Stays null while a broken transfer waits for its next attempt.
     /// </summary>
     public string mError;
 
@@ -46,13 +58,29 @@
         mProgress = 0;
         // LocalPath leaves out the query string, so the last path segment alone names the file.
         string file = Path.Combine(Application.persistentDataPath, "Update", Path.GetFileName(new Uri(url).LocalPath));
-        UnityWebRequest request = new UnityWebRequest(url, "GET", new DownloadHandlerFile(file), null);
-        UnityWebRequestAsyncOperation op = request.SendWebRequest();
-        while (!op.isDone)
+        UnityWebRequest request;
+        for (mAttempt = 1; ; mAttempt++)
         {
-            mProgress = request.downloadProgress;
-            ShowProgress();
-            yield return null;
+            request = new UnityWebRequest(url, "GET", new DownloadHandlerFile(file), null);
+            UnityWebRequestAsyncOperation op = request.SendWebRequest();
+            while (!op.isDone)
+            {
+                mProgress = request.downloadProgress;
+                ShowProgress();
+                yield return null;
+            }
+            // Only a network error is worth another attempt; an HTTP error is the server's answer.
+            if (!request.isNetworkError || mAttempt >= MaxAttempts)
+                break;
+            Debug.LogWarning("ProgramUpdate: attempt " + mAttempt + "/" + MaxAttempts + " failed: " + request.error);
+            // Disposed before the next attempt writes the same file from the start.
+            request.Dispose();
+            mProgress = 0;
+            for (mRetryWait = RetryDelay * mAttempt; mRetryWait > 0; mRetryWait -= Time.unscaledDeltaTime)
+            {
+                ShowProgress();
+                yield return null;
+            }
         }
         mProgress = 1;
         // After a network or HTTP error the MD5 is not computed.
@@ -76,13 +104,23 @@
         }
     }
 
-    // The update view's progress panel for the screen type: its slider, and its text with the percentage or the error.
+    // The percentage, followed by the attempt from the second one on; between attempts the countdown.
+    private string StatusText()
+    {
+        if (mRetryWait > 0)
+            return "Retry " + (mAttempt + 1) + "/" + MaxAttempts + " in " + Mathf.CeilToInt(mRetryWait) + "s";
+        // A progress of 0.427 shows "43%".
+        string percent = Mathf.RoundToInt(mProgress * 100) + "%";
+        return mAttempt > 1 ? percent + " (" + mAttempt + "/" + MaxAttempts + ")" : percent;
+    }
+
+    // The update view's progress panel for the screen type: its slider, and its text with the status or the error.
     private void ShowProgress()
     {
         Transform panel = PIUpdateVersionView.mInstance._MacUpdateView[(int)MonoSingleton<AppMain>.Instance.mCurrentScreenType].transform;
         panel.Find("Progress").GetComponent<Slider>().value = mProgress;
-        // The error wins over the percentage; a progress of 0.427 shows "43%".
-        panel.Find("Text").GetComponent<Text>().text = mError ?? Mathf.RoundToInt(mProgress * 100) + "%";
+        // The error wins over the status.
+        panel.Find("Text").GetComponent<Text>().text = mError ?? StatusText();
     }
 
     private static string FileMD5(string path)
